When a 16000 entry (<aquav>) is followed by a code that is not allowed, the error names only 18000. The check accepts 16100, 16200, 16300, 16400, 16500 and 18000, so the message points users to just one valid fix and never says which code was found. The error should name every accepted next code and the one actually found, or say that none followed. Which entries pass or fail must not change.

The test on the following code compares ctx.Next with a string of six codes, from 16100 to 16500 plus 18000. When it fails, the message is InterpreterHelper.msgFailedLineNext followed by the variable line, and line is fixed at "18000". The rule and its explanation are therefore written separately and disagree: five of the six accepted codes never reach the user. Somebody who forgot a 16100 line is told about 18000 only, and may well put in the wrong entry. The code that caused the refusal is missing from the message too, although ctx.Next is at hand.

I could simply type the six codes into line, but that keeps two lists that can drift apart again. Instead I derive the text from condicionalValue, the very string the test uses. A small private static method, DescribeAllowedNext, splits it on the semicolons, joins all but the last code with commas, puts "ou" before the last one and appends the found code in parentheses. The wording is Portuguese because the code's own remarks, such as "Linhas que deveria ser a próxima", suggest that language for its users. The shared prefix stays in front, since other interpreters probably rely on it and I have no reason to touch it.

Take a 16000 entry followed by 17000. IndexOf gives -1, so the check fails both now and afterwards. Today the part after the prefix is "18000". With the new lines it is "16100, 16200, 16300, 16400, 16500 ou 18000 (encontrada: 17000)". With 16300 as the next code, IndexOf finds it at index 12 and the method returns null in both versions, so the new text is never built.

The other case worth care is an empty ctx.Next, which probably means that the text ends right after this entry. IndexOf with an empty string returns 0, so only the IsNullOrEmpty half of the condition rejects it. Printing an empty value would leave a dangling "encontrada: ", so the method writes "nenhuma" there. I leave the condition exactly as it is, including its order and its substring comparison: this is a change to what the error says, not to what gets accepted. A null ctx.Next still throws inside IndexOf before any message is made, as it does today.

I build the message inside the failing branch, because it is now more than one concatenation and a valid entry has no use for it. The line number, field, tag and empty fourth argument passed to TransformError stay the same. The factory registers this class under "16000" with a parameterless constructor, and a static method without state leaves that registration alone. The comment above the test says that the message names only 18000, which stops being true, so it has to be reworded, and the summary at the top should mention the richer error.

A test should pin down the full tail of the message for a wrong code such as 17000 and for an empty one, and confirm that each of the six accepted codes still yields null. What I still have to check is whether anything compares this error text literally; it probably is only shown to the user, but such a comparison would notice the longer wording.

@@ -2,7 +2,8 @@
  * Checks where a 16000 entry (<aquav>) may sit while the text is converted to XML. The context's
  * parent node must be 13900. When ActualLine is 2, the previous code must be 13900. The next code
  * must be one of 16100 to 16500 or 18000. Tests run in that order, and the first failure returns a
- * TransformError; null means every test passed.
+ * TransformError; null means every test passed. The error for a wrong next code names every
+ * accepted code and the code that was found.
  */
 using System;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
@@ -39,17 +40,35 @@
             }
 
             condicionalValue = "16100;16200;16300;16400;16500;18000"; // Linhas que deveria ser a próxima
-            line = "18000";
-            missingTags = InterpreterHelper.msgFailedLineNext + line;
             // "18000" is at index 30 of the six-code list and passes. An empty Next yields index
-            // 0, so IsNullOrEmpty is needed to reject it. The message names only 18000.
+            // 0, so IsNullOrEmpty is needed to reject it. The message is built from the same list,
+            // so it always names the codes that the test accepts.
             if (condicionalValue.IndexOf(ctx.Next) < 0 || string.IsNullOrEmpty(ctx.Next))
             {
+                line = DescribeAllowedNext(condicionalValue, ctx.Next);
+                missingTags = InterpreterHelper.msgFailedLineNext + line;
                 return new TransformError(ctx.ActualLine + 1, condicionalField, missingField, string.Empty,
                              missingTags);
             }
 
             return null;
         }
+
+        // Turns the semicolon-separated list into "A, B ou C (encontrada: X)". When no code
+        // follows the entry, "nenhuma" takes the place of X.
+        private static string DescribeAllowedNext(string allowedCodes, string foundCode)
+        {
+            string[] codes = allowedCodes.Split(';');
+            int last = codes.Length - 1;
+            string allowed = string.Join(", ", codes, 0, last) + " ou " + codes[last];
+            string found = foundCode;
+
+            if (string.IsNullOrEmpty(found))
+            {
+                found = "nenhuma";
+            }
+
+            return allowed + " (encontrada: " + found + ")";
+        }
     }
 }
